Date input fields can only show one repeated prompt character in places that are not filled yet, so an empty year, month or day gives the user no clue which part goes where. Let a field take an optional PromptText, such as "yyyy" or "mm", whose characters show in the unfilled places and give way one by one as digits are typed. Where the text is too short, PromptChar fills the rest; characters beyond the part's length are ignored. Null counts as empty. Fields that set no PromptText must display exactly as they do today, including those with prompting switched off.

GetDisplayText is where the prompt comes from. It takes the typed text, looks at the segment's MinimumLength, and when the text is shorter it appends PromptChar repeated for the difference. The only thing a field can choose is that one character, with '_' as the default. So a four-place part with nothing typed shows "____", and a two-place part shows "__", whatever the part means. A user who faces two short blanks side by side cannot tell the month from the day, and that is the gap I want to close.

The useful behaviour is positional. If the prompt text is "yyyy" and the user has typed "20", I want "20yy", not the bare "20" and not a hint that vanishes at the first digit. That means character i of the prompt text belongs to place i of the part, and typed characters cover it from the left. This fits what the method already does, because typed text comes first and the prompt follows it.

I consider showing the hint only while the part is empty and going back to PromptChar afterwards. It is simpler to describe, but it makes the field switch from "yyyy" to "2___" on one keystroke, and it needs a separate case for the empty text. The positional rule treats an empty part as just the case where the typed length is zero, so one calculation serves both. Widening PromptChar itself to a string is no option, since it is a public char property that existing XAML and code probably set.

Length matters as much as content. Today, with a prompt character set, the displayed text is padded to exactly MinimumLength. Whatever places the caret or measures the part may depend on that, so I keep it: prompt text beyond MinimumLength is cut off, and places the prompt text does not reach are filled with PromptChar. With "yy" on a four-place part and '_' as the character, an empty part shows "yy__", and "2" shows "2y__". Today those two give "____" and "2___".

The present early exit also returns the bare text when PromptChar is '\0', which is how prompting is turned off. I have to move that test, because otherwise a field with '\0' and a prompt text would show no hint at all. It belongs at the point where the leftover places are filled: '\0' means those places stay blank. Without a prompt text, nothing is taken from it, the '\0' case adds an empty string, and the result is the typed text as now. With "yy" and '\0' on four places, an empty part shows "yy". The prompt text always covers a run from the first place, so there is never a hole in the middle to worry about.

For the arithmetic I put the prompt in a small private method that gets the first unfilled place and the part's length. It takes a substring only when the start lies inside the prompt text, and its end is the smaller of the two lengths. The caller has already returned when the text is at least MinimumLength long, so the start is always below the length and the substring count is always positive. The remaining count is never negative, and a repeat count of zero simply gives an empty string.

The property should be a dependency property like PromptChar, so it can be set in XAML and bound. A change has to redraw the field, and the existing change handler does nothing but call RefreshDisplayText, so both properties can share it. Its name speaks of the character only, so I give it a more general one; it is private and static, and its only link is the registration next to it. An empty string is the default, which keeps every field that says nothing on today's display.

A binding can easily deliver null, and a style may set it to mean "no hint". I coerce null to the empty string in the property's metadata, so the display code reads a plain string and the property reads back as empty. That follows the way this class already coerces its spin increment, and it is lighter than a null test at each reader.

Some fields are not numeric. The AM/PM field overrides CreateSegment, and the drop-down works with fields whose segment is a ListSegment. The rule there is unchanged: only places below MinimumLength get a prompt. What minimum a list segment reports still has to be checked; if it is zero, such a field shows no prompt text, just as it shows no prompt character. It is also worth checking that nothing reads the displayed string back as typed input, though '_' in the display today makes that improbable.

A test should pin the display for a four-place part: "yyyy" with nothing, "20" and "2024" typed giving "yyyy", "20yy" and "2024"; "yy" giving "yy__" when empty; a six-character prompt text cut to four. It should also fix the cases without prompt text, "20__" with '_' and "20" with '\0', because those are the promise to existing users. Last, setting null should read back as empty, and changing the prompt text on an attached field should refresh what it shows.

@@ -8,12 +8,20 @@
     /// A part of the date that is typed (year, month, day, ...). Attached to a date editor, it
     /// adds the part's entity to the editor's date model and types through a segment joined to
     /// that entity: what is typed in the segment goes into the date, and the date shows in the
-    /// segment. Unfilled digits show the prompt character.
+    /// segment. Unfilled digits show the prompt text, and the prompt character where the prompt
+    /// text does not reach.
     /// </summary>
     public abstract class DateInputField : DateField, ISpinTarget
     {
         public static readonly DependencyProperty PromptCharProperty = DependencyProperty.Register(
-            "PromptChar", typeof(char), typeof(DateInputField), new FrameworkPropertyMetadata('_', OnPromptCharChanged));
+            "PromptChar", typeof(char), typeof(DateInputField), new FrameworkPropertyMetadata('_', OnPromptChanged));
+
+        /// <summary>
+        /// The hint shown in the unfilled places of the part, such as "yyyy"; empty by default,
+        /// which leaves all of them to the prompt character.
+        /// </summary>
+        public static readonly DependencyProperty PromptTextProperty = DependencyProperty.Register(
+            "PromptText", typeof(string), typeof(DateInputField), new FrameworkPropertyMetadata(string.Empty, OnPromptChanged, CoercePromptText));
 
         /// <summary>
         /// By how much a spin changes the part; without a value of its own the field takes the
@@ -34,6 +42,16 @@
         {
             get { return (char)GetValue(PromptCharProperty); }
             set { SetValue(PromptCharProperty, value); }
+        }
+
+        /// <summary>
+        /// The hint for the part, place by place: each of its characters shows until the digit
+        /// at the same place is typed. Characters beyond the part's length are not shown.
+        /// </summary>
+        public string PromptText
+        {
+            get { return (string)GetValue(PromptTextProperty); }
+            set { SetValue(PromptTextProperty, value); }
         }
 
         public int SpinIncrement
@@ -105,17 +123,36 @@
         }
 
         /// <summary>
-        /// Unfilled digits of the part show the prompt character.
+        /// Unfilled digits of the part show the prompt.
         /// </summary>
         internal override string GetDisplayText(string text)
         {
             text = text ?? string.Empty;
             ISegment segment = Segment;
-            if (segment == null || PromptChar == '\0' || text.Length >= segment.MinimumLength)
+            if (segment == null || text.Length >= segment.MinimumLength)
             {
                 return text;
             }
-            return text + new string(PromptChar, segment.MinimumLength - text.Length);
+            return text + GetPrompt(text.Length, segment.MinimumLength);
+        }
+
+        /// <summary>
+        /// The prompt for the places from start to the end of a part of the given length: the
+        /// prompt text as far as it reaches, then the prompt character unless it is '\0'.
+        /// </summary>
+        private string GetPrompt(int start, int length)
+        {
+            string promptText = PromptText;
+            string prompt = string.Empty;
+            if (start < promptText.Length)
+            {
+                prompt = promptText.Substring(start, Math.Min(length, promptText.Length) - start);
+            }
+            if (PromptChar == '\0')
+            {
+                return prompt;
+            }
+            return prompt + new string(PromptChar, length - start - prompt.Length);
         }
 
         /// <summary>
@@ -143,7 +180,15 @@
             return baseValue;
         }
 
-        private static void OnPromptCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// A null prompt text is taken as an empty one.
+        /// </summary>
+        private static object CoercePromptText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        private static void OnPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DateInputField)d).RefreshDisplayText();
         }
